The lumbar joint score can only be set by a user clicking one of its three check boxes. Code that reopens a saved assessment needs a way to restore a stored score such as "2", or clear it, so the boxes, total and record stay consistent.

Each of the three lumbar joint handlers does the same job. When its box becomes checked, it unchecks the other two, stores its score (3, 2 or 1) in num6, recomputes sum from num1 through num6, and writes the digit into AbdominalAISDTO.LumbarJoint. When its box becomes unchecked, num6 drops to 0 and LumbarJoint is left empty. All of that runs only when CheckedChanged fires. Any code that holds a stored score, for example when the control is built for an existing patient and ISS record, would have to know which of checkEdit33, checkEdit32 and checkEdit31 matches which value, and those are private designer fields.

I want one public entry point that takes the stored text and checks the matching box. Setting Checked = true on the right box lets the existing handler do the real work: the exclusivity, num6, sum and LumbarJoint all stay in one place. I could assign num6, sum and LumbarJoint directly in the new method, but then the boxes on screen would not match the data. Duplicating that logic a fourth time is the wrong direction. Matching on the digit text mirrors what the handlers write with num6.ToString().

For the edge cases, null, blank or any other value clears all three boxes. Unchecking a checked box already fires its handler, but if none was checked, no event fires and a stale LumbarJoint or num6 could survive. For that reason the default branch also sets num6 to 0, recomputes sum and empties LumbarJoint itself. If the matching box is already checked, Checked = true raises no event, and the state is already what the handler left. Surrounding whitespace is trimmed so that " 3" still restores. The header comment gets one sentence describing the new way in.

Here are two examples. With no box checked and input "2", checkEdit32 becomes checked, num6 is 2, sum is num1+…+num5+2, and LumbarJoint is "2". With checkEdit31 checked and input "", checkEdit31 is unchecked, num6 is 0, sum loses the 1, and LumbarJoint is empty. Today neither outcome is reachable without a click. A test should cover each digit, an unknown value, and the already-checked case.

@@ -2,7 +2,8 @@
  * Three check boxes act as mutually exclusive choices for a lumbar joint score of 3, 2 or 1. Each
  * handler unchecks the other two, stores its score in num6, recomputes sum from num1 through num6,
  * and writes the score as text into AbdominalAISDTO.LumbarJoint. Unchecking a box zeroes num6 and
- * leaves LumbarJoint empty.
+ * leaves LumbarJoint empty. SetLumbarJointScore restores a stored score by checking the matching
+ * box; any other value clears all three and resets num6, sum and LumbarJoint.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -72,6 +73,33 @@
             }
         }
 
+        public void SetLumbarJointScore(string score)
+        {
+            // Checking a box runs its handler, which unchecks the others and sets num6, sum and
+            // LumbarJoint, so the matching box is all that needs to change.
+            switch ((score ?? "").Trim())
+            {
+                case "3":
+                    checkEdit33.Checked = true;
+                    break;
+                case "2":
+                    checkEdit32.Checked = true;
+                    break;
+                case "1":
+                    checkEdit31.Checked = true;
+                    break;
+                default:
+                    checkEdit33.Checked = false;
+                    checkEdit32.Checked = false;
+                    checkEdit31.Checked = false;
+                    // No handler runs when nothing was checked, so reset the score here too.
+                    num6 = 0;
+                    sum = num1 + num2 + num3 + num4 + num5 + num6;
+                    AbdominalAISDTO.LumbarJoint = "";
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when no designer components were created.
